When a job in the work-experience text is short, most of what it says is lost. The description only starts at the fifth line after the date line, so a job with two to four lines below its date gets no description at all. In longer jobs, any early line that is not the company, title or end date disappears without trace. Those early lines should appear in the description, in their original order and ahead of the text kept today, without repeating lines that already fill another field. Later description lines, two-line jobs and all other columns must stay as they are.

The description of a job is built by a loop that begins at offset 5 from the start line and runs to the end of the block. Offsets 1 to 4 are treated as the place where company, title and end date live, and nothing checks whether they really hold those things. A line there that matches none of the fields is read, rejected and never stored.

Short jobs suffer most. A block of exactly two lines has its own rule and gets its second line as the description. A block of three, four or five lines falls between that rule and the loop: the loop condition j < (mend - mbeg) is false at once for j = 5, so the description is never assigned. A resume that gives each job a company, a title and one or two duties is entirely ordinary, and the duties are exactly what goes missing.

Take a block of five lines: 2010/03-2012/05, 甲公司, 销售经理, 带领团队完成销售指标, 维护客户关系. Assume the first line is recognised as a start with both dates, and that 经理 is one of the title words. The start line has 15 characters, so the branch for longer lines takes 甲公司 as the company, and the forward scan takes 销售经理 as the title. The last two lines sit at offsets 3 and 4 and reach no column, so the description stays unset. With the new rule it becomes those two duty lines, each preceded by a line break, which is how the existing loop already formats its lines.

The simplest idea is to lower the loop's starting offset from 5 to 1. I reject it for two reasons. It would repeat the company and title inside every description, and it would feed more text to the 职位/职务 check, which replaces the title from whatever the description holds at that moment. An early duty line mentioning 职务 could then overwrite a perfectly good title. The text used for that check has to stay the lines from offset 5 on.

So I need to know which lines have been used. Comparing text with the finished fields is tempting but fragile: the same wording can occur twice in a block, and the title may be rewritten afterwards. Counting by line index is exact. An array with one counter per line goes up each time a field is filled from that line, and zero then means that no field holds it.

A counter is better than a plain flag because one line can fill two fields. In the branch for longer start lines, the next line becomes the company whatever it says, and the forward scan can then accept the same line as the title. If the title is later replaced, that line is still the company and must still count as used. Going from two to one says that correctly, while clearing a flag would not.

The title replacement is the case that is easiest to miss. Suppose the block is a date line, 甲公司, 销售经理, 带领团队, 月度汇报, 职位：区域主管, 其他. Today the description is the last two lines, it contains 职位, and the title becomes whatever location2full extracts, probably 区域主管. At that point 销售经理 is in no column. I therefore remember which line supplied the title and take one off its counter when the replacement really changes the value. The new description then reads 销售经理, 带领团队, 月度汇报, 职位：区域主管, 其他. If the extracted title equals the old one, the line stays counted and is not repeated.

The early lines cannot be added while each job is being processed. The backward search looks at up to five lines before a start, so a later job may take its title from a line inside the previous block. Whether that earlier line is unused is only known once every job has its fields. A second, short pass over the jobs after the main loop settles this, and since the main loop adds one row per job in order, row m belongs to start m. The consequence is that an early line serving as the next job's title is not also written into the previous job's description. Lines from offset 5 on are still written there regardless, because I am leaving that text alone.

There is one trap in the fixed offsets. For a short start line the company is read three lines down, and the only check is against the length of the whole text, not the end of the block. That read can land in the next job. I do not change which value it picks, but counting it would hide a line from the description of the job that actually owns it. So it is counted only when the offset lies before mend. The read one line down needs no such check: if it passes the block end it lands on the next start line, and start lines are never candidates for a description.

Blank lines are skipped when the early lines are gathered. Text that ends in a line break leaves an empty last element after the split, and without the check a three-line block ending that way would get a description made of nothing but a line break. When no early line qualifies, the column is not touched, so an unset description stays unset. Two-line blocks are skipped entirely, since their only line is already there and would otherwise appear twice after a short start line.

The forward and backward scans carry the same company and title tests, written out twice. Both now have to report whether they used a line, and doing that in four nested places invites them to drift apart. I move each test into a small private method that fills the field and returns true when it does. The conditions stay the same: under 30 characters for a company, under 14 for a title, the same word lists, and only when the field is still empty. The block end is also needed in both passes, so that calculation, with its zero-means-last convention, moves into a method too.

The signature of workEX and the six columns stay as they are, so the call in the program that assigns its result to dtJPN still compiles and still receives one row per job. What that caller notices is a description that is filled where it was empty, or longer at the front. If the value goes on to a store with a limited column width, that width probably deserves a look, as short jobs now carry text.

Tests should pin the five-line example, including the order of the lines and the leading line break, and a four-line and a three-line variant. One case should have an early duty line containing 职务 after a title has been found, and check that the title does not change. Another should use the seven-line example and check that the displaced title appears once in the description.

Three more cases guard the edges: a two-line job after a short start line, whose description must remain the single line; a text ending in a line break, which must not yield an empty-looking description; and two adjacent jobs where the second takes its title from an otherwise unused early line of the first. In that last one the line should be the second job's title and be absent from the first job's description.

@@ -5,7 +5,8 @@
  * accepts with the three date regexes, and that contains none of the salary markers, starts a job
  * that runs to the next start. Fields come from fixed offsets, then the next eight lines, then the
  * five lines before the start; each step fills only empty fields, except the title override taken
- * from the description.
+ * from the description lines at offset 5 and later. Once all jobs have their fields, the lines at
+ * offsets 1 to 4 that fill none of them are put in front of the description.
  */
 using System;
 using System.Web;
@@ -29,7 +30,8 @@
      }
     /// <summary>
     /// Exfenge1 is passed to riqics.riqi2 for a long start line; zhiwei lists the words that mark a
-    /// title line.
+    /// title line. In the result, description holds the lines of a job from offset 5 on, and before
+    /// them the earlier lines that fill no other field; a job of two lines has the second one there.
     /// </summary>
     public static DataTable workEX(string experiences, Regex dataReg1, Regex dataReg2, Regex dataReg3, string[] Exfenge1, string[] zhiwei)
 	{
@@ -94,6 +96,10 @@
         // Holds one job start index per line, plus a trailing 0 slot after the last start.
         int[] paratpye = new int[fulltextvar01.Length + 1];// 段落编号
         int parajishu = 0;// 总段落数量
+        // Counts, for each line, the fields that are filled from it; 0 means that no field holds it.
+        int[] lineuse = new int[fulltextvar01.Length];// 每行使用次数
+        // Lines from this offset on always go into the description, earlier ones only if unused.
+        const int descbeg = 5;// 描述起始行
 
         for (int k = 0; k < fulltextvar01.Length; k++)//找段落编号
         {
@@ -110,13 +116,8 @@
         {
             DataRow Mrow = dt.NewRow();
             int mbeg = paratpye[m];
-            // The slot after the last found start is still 0, so 0 means "no next job" and the
-            // block runs to the end of the lines.
-            int mend = paratpye[m + 1];
-            if (mend == 0)
-            {
-                mend = fulltextvar01.Length;
-            }
+            int mend = blockend(paratpye, m, fulltextvar01.Length);
+            int titleline = -1;// 职位所在行
             #region 先来解决比较精确的关系数组
                 string[] adnB = new string[] { "", "" };
                 // A short date line (under 8 chars) is taken as a bare start date, and the company
@@ -127,6 +128,12 @@
                     if (mbeg + 3 < fulltextvar01.Length)
                     {
                         Mrow["company_name"] = fulltextvar01[mbeg + 3];
+                        // A line past this block belongs to another job and must stay free for
+                        // the description of that job.
+                        if (mbeg + 3 < mend)
+                        {
+                            lineuse[mbeg + 3]++;
+                        }
                     }
                 }
                 else
@@ -150,6 +157,7 @@
                     if (mbeg + 1 < fulltextvar01.Length)
                     {
                         Mrow["company_name"] = fulltextvar01[mbeg + 1];
+                        lineuse[mbeg + 1]++;
                     }
                 }
                 #endregion
@@ -163,30 +171,21 @@
                     if ((riqics.riqi(jstr, dataReg1, dataReg2, dataReg3)) && jstr.Length < 17 && (Mrow["end"].ToString()) == "")
                     {
                         Mrow["end"] = jstr;
+                        lineuse[mbeg + j + 1]++;
                     }
                     if ((baohanvarcs.panduan(cpstring1, jstr)) && (Mrow["end"].ToString()) == "")
                     {
                         Mrow["end"] = jstr;
-                    }
-                    // A company line must name a company word, be under 30 chars, and contain none
-                    // of the cpstring0 markers 、, / and 负责; only then does baohanvar reach the
-                    // last marker, "", which every string contains, and return "", so the test passes.
-                    if (((baohanvarcs.baohanvar(cpstring, jstr)) != "") && jstr.Length < 30)
-                    {
-                        if ((Mrow["company_name"].ToString()) == "" && (baohanvarcs.baohanvar(cpstring0, jstr)) == "")
-                        {
-                            Mrow["company_name"] = jstr;
-                        }
-                    }
-                    // A title line contains a zhiwei word, is under 14 characters and contains
-                    // none of cpstring2. cpstring2 has no empty entry, so the marker test passes
-                    // only when none is present.
-                    if (((baohanvarcs.baohanvar(zhiwei, jstr)) != "") && jstr.Length < 14)
-                    {
-                        if ((Mrow["title"].ToString()) == "" && (baohanvarcs.baohanvar(cpstring2, jstr)) == "")
-                        {
-                            Mrow["title"] = jstr;
-                        }
+                        lineuse[mbeg + j + 1]++;
+                    }
+                    if (fillcompany(Mrow, jstr, cpstring, cpstring0))
+                    {
+                        lineuse[mbeg + j + 1]++;
+                    }
+                    if (filltitle(Mrow, jstr, zhiwei, cpstring2))
+                    {
+                        lineuse[mbeg + j + 1]++;
+                        titleline = mbeg + j + 1;
                     }
                 }
             #endregion 
@@ -195,28 +194,21 @@
                 {
                     if (mbeg + j > -1)
                     {
-                        {
-                            string jstr = fulltextvar01[mbeg + j];
-                            if (((baohanvarcs.baohanvar(cpstring, jstr)) != "") && jstr.Length < 30)
-                            {
-                                if ((Mrow["company_name"].ToString()) == "" && (baohanvarcs.baohanvar(cpstring0, jstr)) == "")
-                                {
-                                    Mrow["company_name"] = jstr;
-                                }
-                            }
-                            if (((baohanvarcs.baohanvar(zhiwei, jstr)) != "") && jstr.Length < 14)
-                            {
-                                if ((Mrow["title"].ToString()) == "" && (baohanvarcs.baohanvar(cpstring2, jstr)) == "")
-                                {
-                                    Mrow["title"] = jstr;
-                                }
-                            }
+                        string jstr = fulltextvar01[mbeg + j];
+                        if (fillcompany(Mrow, jstr, cpstring, cpstring0))
+                        {
+                            lineuse[mbeg + j]++;
+                        }
+                        if (filltitle(Mrow, jstr, zhiwei, cpstring2))
+                        {
+                            lineuse[mbeg + j]++;
+                            titleline = mbeg + j;
                         }
                     }
                 }
             #endregion 
             #region 6行之后添加进入描述
-                for (int j = 5; j < (mend - mbeg) && j < (fulltextvar01.Length - mbeg); j++)
+                for (int j = descbeg; j < (mend - mbeg) && j < (fulltextvar01.Length - mbeg); j++)
                 {
                     Mrow["description"] = Mrow["description"] + "\r\n" + fulltextvar01[mbeg + j];
                 }
@@ -224,10 +216,17 @@
             #region  判断工作title
                 // When the description contains 职位 or 职务, the title found above is replaced by
                 // what baohanvarcs.location2full returns for it, with CRLF and space passed as
-                // terminators.
+                // terminators. The description holds only the lines from descbeg on at this point,
+                // so an unused early line cannot replace a title.
                 if ((baohanvarcs.baohanvar(cpstring4, Mrow["description"].ToString())) != "")
                 {
+                    string oldtitle = Mrow["title"].ToString();
                     Mrow["title"] = baohanvarcs.location2full(cpstring4, Mrow["description"].ToString(), cpstring5);
+                    // The line of a replaced title no longer fills that field.
+                    if (titleline > -1 && Mrow["title"].ToString() != oldtitle)
+                    {
+                        lineuse[titleline]--;
+                    }
                 }
             #endregion 
             Mrow["is_current"] = "0";
@@ -249,6 +248,86 @@
             }
             dt.Rows.Add(Mrow);
             }
+            // A later job can take its title from a line of an earlier block, so unused lines are
+            // known only now that every job has its fields. Row m belongs to job m.
+            for (int m = 0; m < parajishu; m++)// 补充描述
+            {
+                int mbeg = paratpye[m];
+                int mend = blockend(paratpye, m, fulltextvar01.Length);
+                // A two-line block already has its only line as the description.
+                if ((mend - mbeg) != 2)
+                {
+                    addnearlines(dt.Rows[m], fulltextvar01, lineuse, mbeg, Math.Min(mend, mbeg + descbeg));
+                }
+            }
             return dt;
       }
+
+    /// <summary>
+    /// Returns the index just after the last line of job m. The slot after the last found start is
+    /// still 0, so 0 means "no next job" and the block runs to the end of the lines.
+    /// </summary>
+    private static int blockend(int[] paratpye, int m, int linecount)
+    {
+        int mend = paratpye[m + 1];
+        if (mend == 0)
+        {
+            mend = linecount;
+        }
+        return mend;
+    }
+
+    /// <summary>
+    /// Fills an empty company and returns true if jstr is a company line: it names a company word,
+    /// is under 30 chars and contains none of the cpstring0 markers 、, / and 负责. Only then does
+    /// baohanvar reach the last marker, "", which every string contains, and return "".
+    /// </summary>
+    private static bool fillcompany(DataRow Mrow, string jstr, string[] cpstring, string[] cpstring0)
+    {
+        if (((baohanvarcs.baohanvar(cpstring, jstr)) != "") && jstr.Length < 30)
+        {
+            if ((Mrow["company_name"].ToString()) == "" && (baohanvarcs.baohanvar(cpstring0, jstr)) == "")
+            {
+                Mrow["company_name"] = jstr;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills an empty title and returns true if jstr is a title line: it contains a zhiwei word, is
+    /// under 14 characters and contains none of cpstring2, which has no empty entry.
+    /// </summary>
+    private static bool filltitle(DataRow Mrow, string jstr, string[] zhiwei, string[] cpstring2)
+    {
+        if (((baohanvarcs.baohanvar(zhiwei, jstr)) != "") && jstr.Length < 14)
+        {
+            if ((Mrow["title"].ToString()) == "" && (baohanvarcs.baohanvar(cpstring2, jstr)) == "")
+            {
+                Mrow["title"] = jstr;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the unused, non-blank lines between the start line and nearend before the description.
+    /// </summary>
+    private static void addnearlines(DataRow Mrow, string[] fulltextvar01, int[] lineuse, int mbeg, int nearend)
+    {
+        string nearlines = "";
+        for (int k = mbeg + 1; k < nearend; k++)
+        {
+            if (lineuse[k] == 0 && fulltextvar01[k].Trim() != "")
+            {
+                nearlines = nearlines + "\r\n" + fulltextvar01[k];
+            }
+        }
+        if (nearlines != "")
+        {
+            Mrow["description"] = nearlines + Mrow["description"].ToString();
+        }
+    }
 }
